XComboBox can show the selected item with a different template than the items in the drop-down, but only through one fixed SelectedItemTemplate. Combo boxes that choose templates per item through ItemTemplateSelector get no template for the selected item at all, because only ItemTemplate is ever copied into the computed template. There is also no way to pick the selected item's template per item. The selected-item template should follow the current selection: an optional template selector for the selected item, and a fallback to the item template selector. Today's behaviour should stay the same when no selectors are set.

The control exposes ComputedSelectedItemTemplate, a read-only dependency property the default style probably binds the selection box to. Its value is set in three places today. In XComboBoxLoaded, if SelectedItemTemplate is null, it is set to ItemTemplate. In OnItemTemplateChanged the same rule applies again. In OnSelectedItemTemplateChangedAction it becomes the new SelectedItemTemplate, or ItemTemplate when the new value is null. Each place repeats the same rule by hand, and none of them looks at the selected item.

That is the cause of the gap. WPF offers two ways to template items: a fixed ItemTemplate, or an ItemTemplateSelector that picks a template for each data item. When a consumer uses only a selector, ItemTemplate stays null. The rule "SelectedItemTemplate, otherwise ItemTemplate" then yields null, and the selection box falls back to the default ToString presentation while the drop-down rows look right. A fixed SelectedItemTemplate also cannot vary with the item, so a heterogeneous list cannot have a compact per-type look in the closed state.

I want the choice of template in one place, driven by the current SelectedItem, and re-evaluated whenever any of its inputs change. The inputs are SelectedItemTemplate, a new SelectedItemTemplateSelector property, ItemTemplate, ItemTemplateSelector and the selection itself. The rule is: the first non-null source wins, in that order. SelectedItemTemplate comes first, so an explicit fixed template keeps full priority, as it has now. The new selector comes next, but only if it returns something. Then ItemTemplate. Last, ItemTemplateSelector is asked for the selected item. When nothing applies, the result is null, the same as today when neither template is set.

I put this rule in a protected virtual SelectSelectedItemTemplate(object item), with a private UpdateComputedSelectedItemTemplate that assigns its result to the computed property. Making the resolver virtual lets a derived control change the order without fighting the callbacks. Every trigger then calls the one update method instead of repeating the rule. That is what removes the duplication in XComboBoxLoaded, OnItemTemplateChanged and OnSelectedItemTemplateChangedAction.

Another approach the code suggests is to keep the three ad-hoc branches and add selector cases to each. That would triple the new logic and miss the trigger the selectors really depend on, a change of selection. With a fixed template the selection never mattered, which is why there was no selection hook. With selectors it decides the outcome, so I override OnSelectionChanged. I call base first so SelectedItem and the ComboBox's own selection box state are already updated, then recompute.

I also override OnItemTemplateSelectorChanged from ItemsControl. Without it, setting ItemTemplateSelector after load would leave the computed template stale until the next selection. The new SelectedItemTemplateSelector dependency property gets a static changed callback, OnSelectedItemTemplateSelectorChanged, in the same style as OnSelectedItemTemplateChanged. It casts the source and recomputes.

OnSelectedItemTemplateChangedAction keeps its name and signature and now only recomputes. Its old early return for equal old and new values, with the comment about initial null assignment, is no longer needed. Dependency property callbacks fire only on real changes, and recomputing is idempotent anyway. Its null branch ("fall back to ItemTemplate") is now simply what the resolver does when SelectedItemTemplate is null.

Selectors are called only when the selected item is non-null. DataTemplateSelector.SelectTemplate receives the item and the container, and many custom selectors would throw or return nonsense for null. With no selection, ItemTemplate still applies if set, as before. When the item is itself an XComboBoxItem, because IsItemItsOwnContainerOverride accepts those, the selector simply receives that item. That is the same object the drop-down would template.

I pass this as the container argument to the selectors. There is no single container for the selection box, and the combo box is the most useful object for a selector that needs to look up resources or properties. A selector written for ItemTemplateSelector normally expects an item container, but most selectors only inspect the item, so this is probably fine for typical uses. It should be documented in the property description.

Compatibility holds when no selector is set, because the resolver then reduces to "SelectedItemTemplate ?? ItemTemplate". That is exactly the current rule. Code that creates an XComboBox in code or casts an event sender to one sees no change in existing properties. Their names, defaults and Description texts stay as they are. Only the class summary and Description and the doc comments of SelectedItemTemplate and ComputedSelectedItemTemplate grow to describe the precedence. One small timing difference: with selectors absent, a selection change before Loaded now also sets the computed template to ItemTemplate. XComboBoxLoaded would set that same value anyway.

Two examples. First, ItemTemplate is null, ItemTemplateSelector returns TemplateA for strings, and SelectedItem is "Red". Under the current lines, ComputedSelectedItemTemplate is null after load, because it is assigned ItemTemplate, which is null. Under the new lines the resolver skips the first three sources and asks ItemTemplateSelector, so the result is TemplateA. Second, SelectedItemTemplate is null, ItemTemplate is T1, and SelectedItemTemplateSelector returns T2 for "Blue" and null otherwise. Selecting "Blue" gives T2. Selecting "Green" next triggers OnSelectionChanged, the selector returns null, and the result falls through to T1. Today both would show T1, since there is no selector.

Setting the computed property to the reference it already holds raises no change notification. Switching between items that resolve to the same template therefore does not rebuild the selection box content. Template changes on the data item itself, such as a property that a selector inspects, are not tracked. That needs INotifyPropertyChanged plumbing and stays outside this feature. A new selection or a change of any template source re-evaluates it.

Tests should pin down several cases. With only ItemTemplate set, the computed template equals ItemTemplate before and after selection changes. SelectedItemTemplate always wins over both selectors. SelectedItemTemplateSelector returning null falls back to ItemTemplate. With only ItemTemplateSelector set, the computed template follows the selection, and it is null when SelectedItem is null. Clearing SelectedItemTemplate restores the selector-based or ItemTemplate-based result. Setting either selector after load updates the computed value at once.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// The class XComboBox represents an extended ComboBox with
-    /// additional properties like CornerRadius and SelectedItemTemplate.
+    /// additional properties like CornerRadius, SelectedItemTemplate and
+    /// SelectedItemTemplateSelector.
     /// </summary>
-    [Description("The class XComboBox represents an extended ComboBox with additional properties like CornerRadius and SelectedItemTemplate.")]
+    [Description("The class XComboBox represents an extended ComboBox with additional properties like CornerRadius, SelectedItemTemplate and SelectedItemTemplateSelector.")]
     [Category(PROPERTY_CATEGORY)]
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(XComboBoxItem))]
     [StyleTypedProperty(Property = "ScrollViewerStyle", StyleTargetType = typeof(ScrollViewer))]
@@ -173,6 +174,10 @@
         /// <summary>
         /// Gets or sets the a different data template for a selected item.
         /// </summary>
+        /// <remarks>
+        /// If set, this template takes precedence over SelectedItemTemplateSelector,
+        /// ItemTemplate and ItemTemplateSelector.
+        /// </remarks>
         [Description("Gets or sets the a different data template for a selected item.")]
         [Category(PROPERTY_CATEGORY)]
         public System.Windows.DataTemplate SelectedItemTemplate
@@ -182,6 +187,27 @@
         }
 
         /// <summary>
+        /// Identifies the SelectedItemTemplateSelector dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemTemplateSelectorProperty = DependencyProperty.Register("SelectedItemTemplateSelector", typeof(DataTemplateSelector), typeof(XComboBox), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemTemplateSelectorChanged)));
+
+        /// <summary>
+        /// Gets or sets a template selector that chooses the data template for the selected item.
+        /// </summary>
+        /// <remarks>
+        /// The selector is only asked when SelectedItemTemplate is not set and an item is selected.
+        /// The XComboBox itself is passed as container. If the selector returns null,
+        /// ItemTemplate and then ItemTemplateSelector are used.
+        /// </remarks>
+        [Description("Gets or sets a template selector that chooses the data template for the selected item.")]
+        [Category(PROPERTY_CATEGORY)]
+        public DataTemplateSelector SelectedItemTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(SelectedItemTemplateSelectorProperty); }
+            set { SetValue(SelectedItemTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the ComputedSelectedItemTemplateProperty dependency property key.
         /// </summary>
         public static DependencyPropertyKey ComputedSelectedItemTemplatePropertyKey = DependencyProperty.RegisterReadOnly("ComputedSelectedItemTemplate", typeof(DataTemplate), typeof(XComboBox), new PropertyMetadata(null));
@@ -194,6 +220,10 @@
         /// <summary>
         /// Gets the computed data template.
         /// </summary>
+        /// <remarks>
+        /// The value follows the current selection and is the first non-null result of
+        /// SelectedItemTemplate, SelectedItemTemplateSelector, ItemTemplate and ItemTemplateSelector.
+        /// </remarks>
         [Description("Gets the computed data template.")]
         [Category(PROPERTY_CATEGORY)]
         public DataTemplate ComputedSelectedItemTemplate
@@ -227,10 +257,7 @@
         {
             this.elementPositioner.AdjustElementPositions(this);
 
-            if (this.SelectedItemTemplate == null)
-            {
-                this.ComputedSelectedItemTemplate = this.ItemTemplate;
-            }
+            this.UpdateComputedSelectedItemTemplate();
         }
 
         private void XComboBoxUnloaded(object sender, RoutedEventArgs e)
@@ -258,29 +285,72 @@
 
         private void OnSelectedItemTemplateChangedAction(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Note: initial assignment will cause old (null) and new (null) to be equal.
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            if (e.NewValue == null)
-            {
-                this.ComputedSelectedItemTemplate = this.ItemTemplate;
-                return;
-            }
-
-            this.ComputedSelectedItemTemplate = (e.NewValue as DataTemplate);
+            this.UpdateComputedSelectedItemTemplate();
         }
 
         protected override void OnItemTemplateChanged(DataTemplate oldItemTemplate, DataTemplate newItemTemplate)
         {
             base.OnItemTemplateChanged(oldItemTemplate, newItemTemplate);
 
-            if (this.SelectedItemTemplate == null)
-            {
-                this.ComputedSelectedItemTemplate = this.ItemTemplate;
-            }
+            this.UpdateComputedSelectedItemTemplate();
+        }
+
+        protected override void OnItemTemplateSelectorChanged(DataTemplateSelector oldItemTemplateSelector, DataTemplateSelector newItemTemplateSelector)
+        {
+            base.OnItemTemplateSelectorChanged(oldItemTemplateSelector, newItemTemplateSelector);
+
+            this.UpdateComputedSelectedItemTemplate();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            this.UpdateComputedSelectedItemTemplate();
+        }
+
+        /// <summary>
+        /// Re-evaluates the ComputedSelectedItemTemplate for the current SelectedItem.
+        /// </summary>
+        private void UpdateComputedSelectedItemTemplate()
+        {
+            this.ComputedSelectedItemTemplate = this.SelectSelectedItemTemplate(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Determines the data template used to display the given selected item.
+        /// The first non-null result of SelectedItemTemplate, SelectedItemTemplateSelector,
+        /// ItemTemplate and ItemTemplateSelector is used.
+        /// </summary>
+        /// <param name="item">The currently selected item (may be null).</param>
+        /// <returns>The data template to use, or null if none applies.</returns>
+        protected virtual DataTemplate SelectSelectedItemTemplate(object item)
+        {
+            if (this.SelectedItemTemplate != null)
+            {
+                return this.SelectedItemTemplate;
+            }
+
+            if (item != null && this.SelectedItemTemplateSelector != null)
+            {
+                DataTemplate selectedTemplate = this.SelectedItemTemplateSelector.SelectTemplate(item, this);
+                if (selectedTemplate != null)
+                {
+                    return selectedTemplate;
+                }
+            }
+
+            if (this.ItemTemplate != null)
+            {
+                return this.ItemTemplate;
+            }
+
+            if (item != null && this.ItemTemplateSelector != null)
+            {
+                return this.ItemTemplateSelector.SelectTemplate(item, this);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -292,5 +362,15 @@
         {
             (source as XComboBox).OnSelectedItemTemplateChangedAction(source, e);
         }
+
+        /// <summary>
+        /// Called when the SelectedItemTemplateSelector is changed.
+        /// </summary>
+        /// <param name="source">Source of the event (should be XComboBox).</param>
+        /// <param name="e">Event args.</param>
+        protected static void OnSelectedItemTemplateSelectorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as XComboBox).UpdateComputedSelectedItemTemplate();
+        }
     }
 }
